Hiring a lord is hard to judge from the troop side. The only troop comparison against the present lord looks at the first unit of a section and ignores how many troops the territory has. A lord skill that strengthens only the later units of a section therefore shows no gain. There is also no comparison for the whole army or for a single chosen unit. The hero list should show a count-weighted gap for a whole section, for all troops together, and for one unit type. The existing figures must stay exactly as they are.

On the troop side the class offers two things today. `GetArmSectionAtkArmorTotalPoint` walks `DM.Inst.GetArmUnitList()` and keeps the units whose `SectionType` matches. For each one it adds `Territory.GetArmUnitCount(unitData.UnitType)` times `GetAtkArmorPoint(unitData, this)`. The result is an absolute figure with this hero as lord, and nothing to compare it against. `GetGapArmSectionAtkArmorTotalPointWithBaseUnit` does give a comparison, but it returns from inside the loop at the first unit of the section. It uses `GetGapRate` on that single unit's point with this hero against the present lord from `Territory.GetLordHero()`, and troop counts never enter it.

That is the weakness. Lord skills are filtered per unit: `GetSkillEffectValue(type, armUnitType)` skips any skill for which `IsEffectArmUnit` is false. A skill aimed at the second or third unit of a section never reaches the base unit, so the only gap the UI can show for it is zero. A skill on a unit the player owns none of still shows a gain, because counts are ignored. The resource side does not have this problem: the five `GapLord…` properties compare full territory outputs.

Here is an example. A section holds unit A first and unit B second. A has `AttackUnitPoint` 10 and armor points 2, 2 and 1, so `GetAtkArmorPoint` gives 10 + 5 = 15 when no skills apply. B has attack 20 and armor 10, so 30. The territory owns 0 of A and 100 of B. The present lord has no lord skills, and this hero has `IncreasingATKPoint` 0.1 that applies only to B. Today the base-unit gap computes 15 against 15 and returns 0. The new count-weighted section gap computes 100 × (20 × 1.1 + 10) = 3200 against 100 × 30 = 3000. That gives 200 / 3000, about 0.067, a 6.7% gain, which is what the hero would really bring.

I want three comparisons: a whole section weighted by troop counts, all troops of all sections together, and one unit type on its own. The per-unit one serves a detail view where the player picks a unit. Each comes with its absolute value where one is missing. All of them use the existing `GetGapRate`, so they read the same way as the resource gaps: 0.05 is 5% more, and 0 means there is nothing to compare with.

The core is the loop that already sits in `GetArmSectionAtkArmorTotalPoint`. I will lift it into a private instance helper, `GetAtkArmorTotalPoint(GLEnum.ArmSectionType? section, TerritoryHeroData lordData)`. The lord becomes a parameter because the comparison needs the same sum with `this` and with the present lord. The section becomes nullable so that the all-troops total can use the same loop: a null section skips the filter, and a value filters with `unitData.SectionType != section.Value` exactly as today.

I considered two alternatives. One is a second, unfiltered copy of the loop. The other is summing over every value of `GLEnum.ArmSectionType`. The copy would duplicate the count-times-point formula, and the two could drift apart. Enumerating the enum would rely on every unit's section being a listed value and on nothing being counted twice, which I would rather not assume. A nullable filter keeps a single loop.

The helper has to be an instance method, not static like `GetAtkArmorPoint`, because it reads the private `Territory` property for the counts. It still takes the lord explicitly, so it never mixes `this` in when computing the present lord's side.

`GetArmSectionAtkArmorTotalPoint` becomes a one-line delegation, `GetAtkArmorTotalPoint(section, this)`. It visits the same units in the same order, with the same filter and the same product, so it returns what it returns today. That matters because the castle hero item UI shows it for `GLEnum.ArmSectionType.SiegeUnit`.

Next to it comes `GetGapArmSectionAtkArmorTotalPoint(section)`, which is `GetGapRate` of the helper with `this` against the helper with `Territory.GetLordHero()`. `GetGapArmSectionAtkArmorTotalPointWithBaseUnit` keeps its name and behaviour, since the same UI calls it. I will only widen its comment to say it looks at the first unit alone and ignores counts, so nobody mistakes it for the weighted figure.

The all-troops figures fit best as properties beside `LordResourceSkillCount` and `LordMilitarySkillCount`, following the `LordGoldCountPerHour` and `GapLordGoldCountPerHour` pairs. `LordArmAtkArmorTotalPoint` is the helper with a null section and `this`. `GapLordArmAtkArmorTotalPoint` compares that value with the helper using a null section and the present lord.

For a single unit type I add `GetArmUnitAtkArmorPoint(int unitType)` and `GetGapArmUnitAtkArmorPoint(int unitType)`. They need the `ArmUnitData` for a type, so a small static `FindArmUnitData` walks `DM.Inst.GetArmUnitList()` and returns the first unit whose `UnitType` equals the argument, or null. `UnitType` is already passed where an `int` is expected (`GetSkillEffectValue`'s `armUnitType`), so comparing it with an `int` is sound. An unknown type gives 0 for both methods rather than throwing, in the same spirit as the base-unit gap returning 0 for an empty section. No count is applied in the unit gap: the count would appear on both sides and cancel.

There are several edge cases. `Territory.GetLordHero()` may probably return null when the territory has no lord. `GetAtkArmorPoint` already treats a null lord as adding nothing, so the comparison is then against bare unit points, as the base-unit gap does today. If the territory owns no troops of a section, both totals are 0 and `GetGapRate` returns 0 instead of dividing by zero. If this hero is the present lord, both sides are computed with the same skills and the gap is exactly 0. The new code only reads data, so the stored hire record, the server calls and the fields set from JSON are untouched.

Tests should pin several things down. The section total must equal the old loop's value for a section with mixed counts, and the base-unit gap must be unchanged. The example above must give about 0.0667 for the new section gap while the base-unit gap stays 0. The all-troops total must equal the sum of the section totals when every unit belongs to some section. Both new gaps must return 0 with no troops or when the hero is the lord. The unit-type methods must return 0 for a type missing from the unit list and the plain per-unit point for a known one.

@@ -99,6 +99,11 @@
 	public int LordResourceSkillCount		{ get { return GetLordSkillCount(GLEnum.HeroSkillCategory.Domestic); } }
 	public int LordMilitarySkillCount		{ get { return GetLordSkillCount(GLEnum.HeroSkillCategory.Milittary); } }
 
+	// Attack plus armor of all the territory's troops, weighted by their counts, with this hero as
+	// lord; and the same against the present lord as a fraction like the resource gaps.
+	public double LordArmAtkArmorTotalPoint		{ get { return GetAtkArmorTotalPoint(null, this); } }
+	public double GapLordArmAtkArmorTotalPoint	{ get { return GetGapRate(LordArmAtkArmorTotalPoint, GetAtkArmorTotalPoint(null, Territory.GetLordHero())); } }
+
 	private TerritoryData Territory			{ get { return DM.Inst.UserInfoData.CurrTerritoryData; } }
 	#endregion
 
@@ -155,17 +160,18 @@
 	// Attack plus armor of all the territory's troops of the section, with this hero as lord.
 	public double GetArmSectionAtkArmorTotalPoint(GLEnum.ArmSectionType section)
 	{
-		double total = 0d;
-		foreach (ArmUnitData unitData in DM.Inst.GetArmUnitList())
-		{
-			if (unitData.SectionType != section) continue;
-			total += Territory.GetArmUnitCount(unitData.UnitType) * GetAtkArmorPoint(unitData, this);
-		}
-		return total;
+		return GetAtkArmorTotalPoint(section, this);
+	}
+
+	// The section total with this hero against the present lord, as a fraction like the resource
+	// gaps. Unlike the base-unit gap it weighs every unit of the section by its troop count.
+	public double GetGapArmSectionAtkArmorTotalPoint(GLEnum.ArmSectionType section)
+	{
+		return GetGapRate(GetAtkArmorTotalPoint(section, this), GetAtkArmorTotalPoint(section, Territory.GetLordHero()));
 	}
 
 	// Attack plus armor of the section's first unit with this hero against the present lord, as a
-	// fraction like the resource gaps.
+	// fraction like the resource gaps. Only that unit is looked at and troop counts are ignored.
 	public double GetGapArmSectionAtkArmorTotalPointWithBaseUnit(GLEnum.ArmSectionType section)
 	{
 		foreach (ArmUnitData unitData in DM.Inst.GetArmUnitList())
@@ -174,6 +180,20 @@
 				return GetGapRate(GetAtkArmorPoint(unitData, this), GetAtkArmorPoint(unitData, Territory.GetLordHero()));
 		}
 		return 0d;
+	}
+
+	// Attack plus armor of one unit of the type with this hero as lord, and the same against the
+	// present lord as a fraction; 0 for both when the type is not in the unit list.
+	public double GetArmUnitAtkArmorPoint(int unitType)
+	{
+		ArmUnitData unitData = FindArmUnitData(unitType);
+		return (unitData != null) ? GetAtkArmorPoint(unitData, this) : 0d;
+	}
+
+	public double GetGapArmUnitAtkArmorPoint(int unitType)
+	{
+		ArmUnitData unitData = FindArmUnitData(unitType);
+		return (unitData != null) ? GetGapRate(GetAtkArmorPoint(unitData, this), GetAtkArmorPoint(unitData, Territory.GetLordHero())) : 0d;
 	}
 
 	// One unit's attack and armor points raised by the lord's skills (a null lord adds nothing).
@@ -190,6 +210,29 @@
 		double armor = unitData.LightArmorPoint + unitData.HeavyArmorPoint + unitData.MagicArmorPoint;
 		return unitData.AttackUnitPoint * (1d + atkRate) + atkPlus + armor * (1d + armorRate) + armorPlus;
 	}
+
+	// Attack plus armor of the territory's troops, weighted by their counts, with the given lord;
+	// a null section takes the troops of every section.
+	private double GetAtkArmorTotalPoint(GLEnum.ArmSectionType? section, TerritoryHeroData lordData)
+	{
+		double total = 0d;
+		foreach (ArmUnitData unitData in DM.Inst.GetArmUnitList())
+		{
+			if (section.HasValue && unitData.SectionType != section.Value) continue;
+			total += Territory.GetArmUnitCount(unitData.UnitType) * GetAtkArmorPoint(unitData, lordData);
+		}
+		return total;
+	}
+
+	// The unit of the type from the unit list, or null when there is none.
+	private static ArmUnitData FindArmUnitData(int unitType)
+	{
+		foreach (ArmUnitData unitData in DM.Inst.GetArmUnitList())
+		{
+			if (unitData.UnitType == unitType) return unitData;
+		}
+		return null;
+	}
 	#endregion
 
 	// (value - baseValue) / baseValue, or 0 when there is nothing to compare with.
